When the configured query returns a date with a fraction of a second, the field is stored without that fraction. When it returns a very small or very large floating-point number, such as 0.00001, the trigger reports failure and writes nothing, although the number field could hold the value. Date results should keep their fraction as far as the stored date parameter allows, and floating-point results should be stored whenever they fit a decimal, with the trigger reporting success. Numbers too large for a decimal must still report failure. Results returned as text must behave as they do today.

The trigger runs a query that returns one value and then stores it according to the field's data type. Between those two steps every result becomes text: newFieldValue is result?.ToString(), and the date and number cases parse that text back. For string and option fields the text is the thing being stored, so that is fine. For dates and numbers the text is a detour, and it does not always bring back the value that went in.

The date side loses data quietly. DateTime.ToString() without a format uses the culture's general pattern, which stops at whole seconds. DateTime.TryParse then succeeds on what is left, so nothing signals that part of the value has gone. The existing comment says a datetime result parses back, which is true only in the sense that the parse succeeds.

The number side fails loudly, but for a poor reason. A SQL float arrives as a double, and a double's default text switches to exponent notation for small and large magnitudes. decimal.TryParse without a style argument does not accept an exponent, so a perfectly good number is treated as if it were not a number. The example in the comment, 12.5, sits in the comfortable middle where this never shows.

Take a date field and a query returning 2024-03-05 14:30:15.500. Under a US English culture the text is 3/5/2024 2:30:15 PM, and the parsed value handed to UpdateDateFieldValue is 14:30:15 exactly. With the typed value used directly, parsedDate is 14:30:15.500. For a number field and a float result of 0.00001, the text today is 1E-05 and the parse fails. Read with an exponent allowed, the same text gives the decimal 0.00001, which goes on to UpdateNumberFieldValue.

The cause is the same in both cases: the type the query returned is thrown away before the conversion. So I want the two cases to look at result itself first and fall back to newFieldValue only when the type offers nothing better. Two small private helpers, one for dates and one for numbers, keep the switch as readable as it is now and leave the names parsedDate and parsedNumber in place.

For the number helper the obvious shortcut is Convert.ToDecimal on the double. I do not want it, because that conversion rounds a double to 15 significant digits, while the present text path can carry up to 17. Values that store correctly today would change in their last digits. Formatting with the round-trip specifier and parsing with NumberStyles.Float keeps the digits and accepts the exponent. Both steps use the invariant culture, so the decimal separator written is always the one read.

It also gives failure the right shape. A float of 1E+30 is beyond the range of decimal, so TryParse returns false and the trigger reports failure as it does now, whereas Convert.ToDecimal would throw an OverflowException. At the other end, a value such as 1E-30 is too small for a decimal's 28 places and comes out as zero. That is the nearest decimal, and I prefer storing it to rejecting a valid number. SQL real arrives as a float rather than a double and needs its own case, since widening it to double first would bring in digits the query never returned.

Another option is to relax only the parsing, allowing exponents in the one shared TryParse call. That would fix the number example, but it would also start accepting exponent text from string results, which fail today, and it would do nothing for dates. A query that returns text is making its own formatting choice, so I leave that path exactly as it is, with the current culture and default styles. Decimals and integers also stay there, because their text never uses an exponent and reads back to the same value.

Dates with an offset need some care. Parsing the text of a DateTimeOffset today yields the server's local time, because the offset in the text is applied. Taking its DateTime property instead would silently shift stored values, so the helper uses LocalDateTime, which means the same moment in the same zone but with its fraction intact. A SQL time result, which is neither of the two date types, keeps going through the text.

There is a limit to how much precision survives. The date is sent as a SQL DateTime parameter, which resolves to roughly three milliseconds, so a datetime2 with seven decimals is still rounded on the way out. Changing the parameter type is a separate question that probably depends on the column, so I only state the limit beside the helper. The scale of the number column still has to be checked too, since it may round a very small decimal further.

The empty check stays on the text. A SQL NULL becomes an empty string there and a missing row gives null, so both still leave before either helper runs, and the helpers never see a result without a value. The comments that describe the conversion do need to change, including the file summary, because they would otherwise keep saying that dates and floats are converted through text. The trigger action registered as RunSqlQueryWithResultInFolderField builds this class with no arguments, and that continues to work unchanged.

Tests should pin a datetime with .500 seconds arriving in the date field with its fraction, and an offset value landing on the same local time as before. For numbers they should cover float results of 0.00001, 12.5 and 1E+30: the first two stored with true returned, the last returning false with nothing written. The same small value in a real column is worth a case of its own. Finally, the texts "12.5" and "1E-05" returned as strings under a US English culture should still give success and failure respectively, so the text path is held to its present behaviour.

@@ -3,13 +3,15 @@
  * reads the action settings from JSON, looks up the field's data type in ATFieldDefinition, runs
  * the configured query with @workItemId bound, and converts the single value it returns to that
  * type. The value is then upserted with a MERGE into the table for that type (date, number, string
- * or option), keyed by work item and field. It returns false only when a date or number result
- * cannot be parsed.
+ * or option), keyed by work item and field. Date and floating-point results are converted from the
+ * returned value itself, all others from their text. It returns false only when a date or number
+ * result cannot be converted.
  */
 using DORBENO.Core.Enums;
 using DORBENO.Core.Models.TriggerAction;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace DORBENO.Server.Helpers.TriggerProcessors;
 
@@ -56,7 +58,8 @@
         // This conversion runs only after the configured query has already executed.
         var fieldInstanceType = (FieldInstanceType)Convert.ToByte(fieldInstanceTypeValue);
         // DBNull.ToString() returns an empty string, so a SQL NULL result is handled the same way
-        // as no row and is caught by the empty check below.
+        // as no row and is caught by the empty check below. The text can lose part of a date or
+        // floating-point value, so the date and number cases also look at the result itself.
         string newFieldValue = result?.ToString();
 
         // An empty or whitespace result leaves any stored field value as it is and still counts as
@@ -72,10 +75,9 @@
         switch (fieldInstanceType)
         {
             case FieldInstanceType.Date:
-                // DateTime.TryParse uses the current culture. A datetime result turned into text
-                // by ToString parses back, while text that is not a date returns false and writes
-                // nothing.
-                if (DateTime.TryParse(newFieldValue, out DateTime parsedDate))
+                // A datetime result is used as returned, so its fraction of a second is kept.
+                // Text that is not a date returns false and writes nothing.
+                if (TryGetDateValue(result, newFieldValue, out DateTime parsedDate))
                 {
                     UpdateDateFieldValue(sqlConnection, workItemId, action.FieldId, parsedDate);
                 }
@@ -86,10 +88,10 @@
 
                 break;
             case FieldInstanceType.Number:
-                // Example: a query returning 12.5 gives the text "12.5". ToString and TryParse
-                // both use the current culture, so it parses back to 12.5 and is merged into
-                // ATFieldInstanceNumber.
-                if (decimal.TryParse(newFieldValue, out decimal parsedNumber))
+                // Example: a query returning the float 0.00001 has the text "1E-05". It is read
+                // with the exponent allowed and merged into ATFieldInstanceNumber as 0.00001.
+                // A number too large for a decimal returns false and writes nothing.
+                if (TryGetNumberValue(result, newFieldValue, out decimal parsedNumber))
                 {
                     UpdateNumberFieldValue(sqlConnection, workItemId, action.FieldId, parsedNumber);
                 }
@@ -115,6 +117,59 @@
     }
 
     /// <summary>
+    /// Gets the date to store. Date types are taken from the result itself, because their default
+    /// text stops at whole seconds. The value is later sent as a SQL DateTime, which keeps about
+    /// three milliseconds of precision. Any other result is parsed from its text.
+    /// </summary>
+    private static bool TryGetDateValue(object result, string resultText, out DateTime dateValue)
+    {
+        switch (result)
+        {
+            case DateTime date:
+                dateValue = date;
+                return true;
+            case DateTimeOffset dateWithOffset:
+                // Parsing text that carries an offset gives server local time, so the same local
+                // time is used here.
+                dateValue = dateWithOffset.LocalDateTime;
+                return true;
+            default:
+                // DateTime.TryParse uses the current culture.
+                return DateTime.TryParse(resultText, out dateValue);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number to store. Floating-point results may need an exponent in their text, which
+    /// the default decimal parsing rejects, so they are read separately. Any other result is parsed
+    /// from its text in the current culture.
+    /// </summary>
+    private static bool TryGetNumberValue(object result, string resultText, out decimal numberValue)
+    {
+        switch (result)
+        {
+            case double doubleNumber:
+                return TryParseFloatingPoint(doubleNumber.ToString("R", CultureInfo.InvariantCulture),
+                    out numberValue);
+            case float floatNumber:
+                return TryParseFloatingPoint(floatNumber.ToString("R", CultureInfo.InvariantCulture),
+                    out numberValue);
+            default:
+                return decimal.TryParse(resultText, out numberValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads round-trip text of a floating-point number. Convert.ToDecimal is not used, since it
+    /// rounds a double to 15 digits and throws when the value does not fit.
+    /// </summary>
+    private static bool TryParseFloatingPoint(string numberText, out decimal numberValue)
+    {
+        return decimal.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out numberValue);
+    }
+
+    /// <summary>
     /// Upserts one row per WorkItemID and FieldID pair. MERGE updates FieldValue on the existing
     /// row or inserts a new one, so firing the trigger again overwrites the value and adds no
     /// second row.
